Pressing Left or Right marks the definition as modified even when v_Lewa_KOL_ cannot move, for example on Right at 490 or Left at 0. The value can also pass its limits: Right turns 487 into 492, and Left turns 3 into -2. The key is also looked up only after application events have been pumped, so it may no longer be the one that started the task.

Act on the key that was last when the task started, keep moves within 0 to 490, and set v_Modyfikacja only when the value changes. Storing the Lp and queuing Esc must stay unconditional.

TaskFinalize does the real work of this class. It compares the last key with EventDefs.KeyRght and EventDefs.KeyLeft, changes parent.parent.v_Lewa_KOL_ by 5 if the comparison and a bound allow it, and then sets parent.parent.v_Modyfikacja to true. That last assignment stands outside both if blocks, so it runs whether or not either block did anything. A flag that should say "something changed" therefore only says "this task ran".

The clearest case is a press at a limit. With v_Lewa_KOL_ at 490 and Right as the last key, the test against 490 fails, the value stays 490, and v_Modyfikacja still becomes true. Left at 0 behaves the same way, and so does a last key that is neither arrow. Whatever reads the flag probably uses it to decide whether the definition needs saving, so a press without effect can lead to a needless save or a needless question to the user.

The second weakness is in the bounds. They are checked before the step but never after it. That is enough while the value is a multiple of 5, because 485 goes to 490 and 5 goes to 0. It is not enough for any other value: 487 is below 490, so Right produces 492, and 3 is above 0, so Left produces -2. Nothing in TaskFinalize guarantees a multiple of 5, since the value belongs to the grandparent and can probably be set elsewhere.

The third weakness is when the key is read. Run calls ApplicationEvents inside its loop and only then calls TaskFinalize, which asks Keyboard.GetLastKey two times. If a pumped event changes the last key, the task acts on a key that did not start it. I have not established that ApplicationEvents does this, but reading the key first removes the dependency at almost no cost. The task then has one answer for its whole duration.

So I take the direction once, as the first statement of Run, and hand it to TaskFinalize as an argument. A small private enum with None, Left and Right carries it. I prefer an argument to a new field because the direction belongs to a single run, and a field could keep the direction of an earlier run if the same object were run again. TaskFinalize is private, so giving it a parameter affects no other class.

The move itself goes into a private method, ShiftValue, which returns true only if it changed v_Lewa_KOL_. TaskFinalize sets v_Modyfikacja when that result is true and otherwise leaves the flag alone. It must not assign false, because an earlier move or some other change may already have set the flag, and a press at the limit must not erase that. Assigning the result of ShiftValue directly to the flag would be shorter, but it would introduce exactly that error.

Inside ShiftValue I keep the present entry conditions, strictly below 490 for Right and strictly above 0 for Left. The stepped value is computed into a local variable, limited, and then assigned once, so v_Lewa_KOL_ never holds an out-of-range intermediate value. The limits and the step become the constants ShiftMin, ShiftMax and ShiftStep, because each limit is now needed both in the entry test and in the limiting expression. The local uses var, so the code does not have to assume the declared type of v_Lewa_KOL_.

Two inputs show the difference. For 487 with Right, the present lines store 492 and set the flag, while the new lines compute 492, store 490 and set the flag, because the value did change. For 490 with Right, the present lines keep 490 and set the flag anyway, while the new lines keep 490, ShiftValue returns false, and the flag keeps whatever it held. An ordinary press such as 100 with Right gives 105 and a set flag in both versions.

Values that already lie outside the range need a decision. I do not pull them in on every press, because that would make Right decrease a value such as 500. With the same entry conditions, Right on 500 still does nothing and Left still gives 495, so the user can walk back towards the range. On the other side, Right on -3 still gives 2. Only a step that starts inside the range and would cross a limit ends differently from today.

I leave the rest of TaskFinalize unconditional. v_POCZ_Lp still receives parent.tableDef_gl_DRUK.Lp, and Esc is still put into the keyboard buffer even when nothing moved. Skipping Esc at a limit is tempting, but whatever reads that key probably relies on it to continue, and that would be a separate change in behaviour. What still has to be checked is whether the grandparent uses v_Modyfikacja for anything besides unsaved changes, such as deciding whether to open the browse again after Esc. If it does, a press at the limit would take a different path there.

For callers the class looks the same. BROWS_1 obtains the object from Provide and calls Run without arguments, and both keep their signatures. The public members around the altered places keep their names too. The comment at the top of the file says that the modified flag is set as a matter of course, which will no longer be true, so it has to state the limits, the moment the key is taken and the condition on the flag.

A test should pin the table of results with the flag cleared beforehand: 485 Right gives 490 and a set flag, 490 Right gives 490 and a clear flag, 487 Right gives 490, 3 Left gives 0, and 0 Left leaves both alone. A non-arrow key should change neither the value nor the flag. One case should start with the flag already set and press Right at 490, to prove that the flag survives. Each case should also confirm that the Lp is stored and Esc is queued. If the keyboard can be driven in a test, one more case should change the last key during ApplicationEvents and expect the first key to win.

@@ -1,6 +1,7 @@
 /*
- * Moves a value two levels up the parent chain by 5 according to the last arrow key, sets the
- * grandparent's modified flag, stores the parent table's current Lp and queues Esc. Run puts an
+ * Moves a value two levels up the parent chain by up to 5, within 0 to 490, according to the key
+ * that was last when Run started. The grandparent's modified flag is set only if the value moved.
+ * The parent table's current Lp is stored and Esc is queued in every case. Run puts an
  * ExecutionControl on FormStack and pumps ApplicationEvents while RowLoadData returns true. It
  * then calls TaskFinalize and Terminate, and finally removes the control.
  */
@@ -14,6 +15,18 @@
 {
 	public class Left_Right
 	{
+		// Limits and step of v_Lewa_KOL_. A step that would cross a limit ends on the limit.
+		private const int ShiftMin = 0;
+		private const int ShiftMax = 490;
+		private const int ShiftStep = 5;
+
+		private enum ShiftDirection
+		{
+			None,
+			Left,
+			Right
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		[ParentProgram( false, true )]
@@ -40,33 +53,44 @@
 			return new Left_Right( parentControl );
 		}
 
-		private void TaskFinalize()
+		private void TaskFinalize( ShiftDirection direction )
 		{
-			// Right adds 5 only while the value is below 490, so 485 becomes 490 and a further
-			// Right changes nothing. Left subtracts 5 only while it is above 0.
-			if ( Strings.StrEquals( KMPRuntime.Lang.Keyboard.GetLastKey(), EventDefs.KeyRght ) && parent.parent.v_Lewa_KOL_ < 490 )
+			// The flag is never cleared here, because an earlier change may have set it.
+			if ( ShiftValue( direction ) )
 			{
-				parent.parent.v_Lewa_KOL_ = parent.parent.v_Lewa_KOL_ + 5;
+				parent.parent.v_Modyfikacja = true;
 			}
-			if ( Strings.StrEquals( KMPRuntime.Lang.Keyboard.GetLastKey(), EventDefs.KeyLeft ) && parent.parent.v_Lewa_KOL_ > 0 )
-			{
-				parent.parent.v_Lewa_KOL_ = parent.parent.v_Lewa_KOL_ - 5;
-			}
-			parent.parent.v_Modyfikacja = true;
 			parent.parent.v_POCZ_Lp = parent.tableDef_gl_DRUK.Lp;
 			// Esc goes into the keyboard buffer for whatever reads keys after this routine.
 			KMPRuntime.Lang.Keyboard.KeyPut( EventDefs.KeyEsc );
 		}
 
+		private ShiftDirection ReadDirection()
+		{
+			var lastKey = KMPRuntime.Lang.Keyboard.GetLastKey();
+			if ( Strings.StrEquals( lastKey, EventDefs.KeyRght ) )
+			{
+				return ShiftDirection.Right;
+			}
+			if ( Strings.StrEquals( lastKey, EventDefs.KeyLeft ) )
+			{
+				return ShiftDirection.Left;
+			}
+			return ShiftDirection.None;
+		}
+
 		public virtual void Run()
 		{
+			// The key is read before any events are pumped, so that a later key cannot replace the
+			// one that started this task.
+			var direction = ReadDirection();
 			executionControl = new ExecutionControl( 'Q', true, true, true, true );
 			FormStack.Stack.Add( executionControl );
 			for ( var RowNumber = 0; RowLoadData( RowNumber ); RowNumber++ )
 			{
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
+			TaskFinalize( direction );
 			Terminate();
 			// The control is removed only after finalizing and closing, so it stays on FormStack
 			// during both.
@@ -108,6 +132,25 @@
 			return false;
 		}
 
+		// Moves v_Lewa_KOL_ by one step and returns true, or returns false if it stays as it is.
+		// A value already outside the limits can still be moved back towards them.
+		private bool ShiftValue( ShiftDirection direction )
+		{
+			if ( direction == ShiftDirection.Right && parent.parent.v_Lewa_KOL_ < ShiftMax )
+			{
+				var increased = parent.parent.v_Lewa_KOL_ + ShiftStep;
+				parent.parent.v_Lewa_KOL_ = increased > ShiftMax ? ShiftMax : increased;
+				return true;
+			}
+			if ( direction == ShiftDirection.Left && parent.parent.v_Lewa_KOL_ > ShiftMin )
+			{
+				var decreased = parent.parent.v_Lewa_KOL_ - ShiftStep;
+				parent.parent.v_Lewa_KOL_ = decreased < ShiftMin ? ShiftMin : decreased;
+				return true;
+			}
+			return false;
+		}
+
 		private bool DataInitialize( int RowNumber )
 		{
 			return true;
